The note-stream test's name promises that a note is refused for an unknown stream, but it only checks a known stream under another tenant. A save to a stream that was never created is not covered. That case should be tested and expected to fail as "not found".

The test `ANoteIsSavedToACreatedNoteStreamAndRefusedForAnUnknownOne` creates a stream for tenant "T1" and saves a note to it. It then checks that saving to the same `noteStreamID` under "T2" raises a `GeneralServiceException` whose `StatusCode` is `HttpStatusCode.NotFound`. That is a tenant-isolation check. The other reading of "unknown", a stream ID that no tenant ever created, is never exercised. A server that accepted notes for any ID under the right tenant would still pass, and so would one that created streams on first save.

I want both refusals checked the same way, so I am pulling the throw-and-status assertion into a small private helper next to the `Note` builder. It takes a tenant code and a stream ID, builds a fresh note with `Note(noteStreamID)`, and expects the 404. I could copy the two assertion lines a second time instead. The helper keeps both cases visibly identical in what they expect, and it fits the file's existing habit of a private static builder beside the tests. The helper cannot be static because it uses the instance field `_noteStreams`.

The new case saves under "T1", the tenant that did create a stream, but to `Guid.NewGuid()`, an ID that was never sent through `SendCreateNoteStreamForRecordCommand`. This separates the two causes. The first refusal depends only on the tenant, and the second depends only on the stream not existing. Because xUnit shares the fixture's server across the class, a fresh GUID is the safest way to be sure no earlier test created that stream. I expect the service to answer such a save with 404 just as it does for the cross-tenant case, and the client to raise it as the same exception. The test name implies this, but it still has to be confirmed against the running service. I am keeping the comment about the client raising a `GeneralServiceException` with a 404, now on the helper.

Take a stream created for "T1" with a new ID. Today, saving under "T2" throws with NotFound, and nothing else is asserted. After the change, that call still throws with NotFound. In addition, `SaveNote("T1", …)` against a second, never-created GUID must throw a `GeneralServiceException` whose `StatusCode` is NotFound. If it succeeds or returns another status, the test fails.

@@ -74,6 +74,16 @@
         Note = new Note { ID = Guid.NewGuid(), NoteType = "Assignment Change", Content = "Ticket assigned to Alex Morgan", CreatedBy = "Casey Quinn" }
     };
 
+    /// <summary>
+    /// Saves a new note to the given stream under the given tenant and expects it to be refused. The
+    /// client raises the refusal as a GeneralServiceException carrying a 404 status.
+    /// </summary>
+    private async Task SaveIsRefusedAsNotFound(string tenantCode, Guid noteStreamID)
+    {
+        var error = await Assert.ThrowsAsync<GeneralServiceException>(() => _noteStreams.SaveNote(tenantCode, Note(noteStreamID)));
+        Assert.Equal(HttpStatusCode.NotFound, error.StatusCode);
+    }
+
     [Fact]
     public async Task ANoteIsSavedToACreatedNoteStreamAndRefusedForAnUnknownOne()
     {
@@ -82,9 +92,10 @@
             { AggregateID = noteStreamID, TenantCode = "T1", RelatedRecordID = Guid.NewGuid(), RelatedRecordFriendlyID = "ABCDE", RelatedDataListName = "CurrentTicket" });
         await _noteStreams.SaveNote("T1", Note(noteStreamID));
 
-        // Saving to the same stream under another tenant is not found. The client raises this as a
-        // GeneralServiceException carrying a 404 status.
-        var error = await Assert.ThrowsAsync<GeneralServiceException>(() => _noteStreams.SaveNote("T2", Note(noteStreamID)));
-        Assert.Equal(HttpStatusCode.NotFound, error.StatusCode);
+        // Saving to the same stream under another tenant is not found.
+        await SaveIsRefusedAsNotFound("T2", noteStreamID);
+        // Saving to a stream that was never created is not found either, even under the tenant
+        // that created the first stream.
+        await SaveIsRefusedAsNotFound("T1", Guid.NewGuid());
     }
 }
